A dashboard data-config item that is switched to SQL mode but has no formula text yet is converted to a dimension on its way from the flat properties shape, so it stops being a measure and its SQL mode choice is lost. Such an item should stay a measure formula with SQL mode still on, so an unfinished SQL measure survives being saved. Other items should convert as they do today.

The converter decides which concrete properties class a flat DataConfigItemProperties becomes, and it looks at one thing only: whether Formula is null or empty. Any other text yields MeasureFormulaDataConfigItemProperties, and everything else yields DimensionDataConfigItemProperties. The flat shape carries a second field that belongs to measures, though. IsSqlMode is mapped explicitly between the measure class and the flat class, while the dimension map configures only Id and Title. A measure that has SQL mode on and an empty formula therefore goes out to the flat shape with IsSqlMode set, and comes back as a dimension. The dimension class probably has no place for the flag, so the choice disappears with the type.

Take a flat item with Title "Revenue", IsSqlMode true and Formula "". Under the present lines IsNullOrEmpty is true, the condition fails, and the result is a dimension titled "Revenue". With the new rule the formula check still finds nothing, but the SQL mode check succeeds, so the result is a measure formula with the same title, SQL mode on and no formula text. An item with Formula "A+B" and IsSqlMode false is a measure before and after, because the formula is still tested first.

I want the decision to stay in the converter, since that is where the concrete type is already chosen and both target maps already exist. Adding the flag to the dimension class would keep the value but still turn a measure into a dimension, which is the wrong half of the problem to solve. Letting the item's Type decide might be more direct, but the converter receives only the properties object, not the item around it, so that would mean restructuring the item map. I put the rule into a small private method, IsMeasureFormula, so that the two markers and the reason for each sit together and Convert reads as a plain choice between two maps. Comparing IsSqlMode with true also means that, should the flag be nullable, an unset value simply does not count as SQL mode.

One case stays as it is: a measure with neither a formula nor SQL mode looks the same as a dimension by these two fields, so it still becomes a dimension. I leave that alone, because nothing else the converter reads tells the two apart. The comments on the two reverse maps speak of the formula as the sole criterion, so they need to change with the rule. Code that consumes the converted items will now meet measures with an empty formula; whether it evaluates them without checking for text still has to be confirmed.

Tests should pin the four combinations of formula present or empty and SQL mode on or off, asserting the concrete type of each. Only the empty formula with SQL mode on gives a different type from today. For that one I would also assert that IsSqlMode is still true, and add a round trip that starts from a measure formula instance and returns to one.

@@ -16,7 +16,7 @@
         public DataConfigProfile()
         {
             // ReverseMap also creates the flat-to-measure map that the converter calls for items
-            // with a formula.
+            // with a formula or with SQL mode switched on.
             CreateMap<MeasureFormulaDataConfigItemProperties, DataConfigItemProperties>()
                 .ForMember(des => des.Id, opt => opt.MapFrom(src => src.Id))
                 .ForMember(des => des.Title, opt => opt.MapFrom(src => src.Title))
@@ -24,7 +24,8 @@
                 .ForMember(des => des.Formula, opt => opt.MapFrom(src => src.Formula))
                 .ReverseMap();
 
-            // Its reverse is the map the converter falls back to when no formula is present.
+            // Its reverse is the map the converter falls back to when no formula is present and
+            // SQL mode is off.
             CreateMap<DimensionDataConfigItemProperties, DataConfigItemProperties>()
                 .ForMember(des => des.Id, opt => opt.MapFrom(src => src.Id))
                 .ForMember(des => des.Title, opt => opt.MapFrom(src => src.Title))
@@ -56,14 +57,28 @@
         {
             public AbstractBaseDataConfigItemProperties Convert(DataConfigItemProperties source, AbstractBaseDataConfigItemProperties destination, ResolutionContext context)
             {
-                // A non-empty formula marks a measure: Formula "A+B" yields a MeasureFormula
-                // instance, while null or "" yields a Dimension instance.
-                if (!string.IsNullOrEmpty(source.Formula))
+                if (IsMeasureFormula(source))
                 {
                     return context.Mapper.Map<DataConfigItemProperties, MeasureFormulaDataConfigItemProperties>(source);
                 }
                 return context.Mapper.Map<DataConfigItemProperties, DimensionDataConfigItemProperties>(source);
             }
+
+            // The flat shape does not name its concrete type, so the fields that only a measure
+            // uses have to tell the two apart.
+            private static bool IsMeasureFormula(DataConfigItemProperties source)
+            {
+                // A non-empty formula marks a measure: Formula "A+B" yields a MeasureFormula
+                // instance whatever the SQL mode is.
+                if (!string.IsNullOrEmpty(source.Formula))
+                {
+                    return true;
+                }
+
+                // SQL mode marks a measure whose formula is not written yet. With a null or ""
+                // formula and SQL mode off, the item is a Dimension.
+                return source.IsSqlMode == true;
+            }
         }
     }
 }
